The setup screens repeat the same few tones under several names: the neutral border grey, the muted grey and the primary text color. Each copy is typed out separately, and only comments say that they match. If someone adjusts one, the others silently keep the old value and the panels stop matching. Each of these shared tones should have a single point of change, with every color on screen staying exactly as it is now.

The neutral border tone 210, 214, 228 is written out three times, in AssemblyGuidePaginationSecondaryBorderColor, SecondaryButtonBorderColor and DesktopCalibrationNeutral300Color. The muted grey 111, 118, 140 appears in AssemblyGuidePaginationSecondaryIconColor and DetectedDevicesLabelColor, and the primary text color 30, 32, 48 in AssemblyGuideButtonTextColor and DesktopCalibrationTextPrimaryColor. The comments admit the match, and one even warns that changing one field leaves the others unchanged. The opening comment speaks of a shared palette, but nothing under it is actually shared. The link exists only in prose, so the case that goes wrong is a partial retune, and neither the compiler nor the runtime notices it.

I want three shared fields at the top of the class, one per tone, with the seven existing fields reading from them. The existing names stay, because other parts of this partial class probably use them, and each name still says which control it belongs to. I could instead point the later fields at the first one that holds the value, but then a secondary button border would depend on an assembly guide pagination color, which reads as an accident. Neutral names for the shared tones make the dependency honest. Color is a struct, so each assignment copies the value and no field ends up aliasing another.

The edge case I have to respect is initialization order. C# runs static field initializers in textual order within one file, and for a partial class spread over several files the order between the files is not defined. If a shared tone sat below a field that reads it, that field would silently receive the default Color, which is 0, 0, 0, 0: transparent black, with no exception and no warning. So the shared fields go first, in this same part, and the comment above them says why they must stay there. Without that remark, a later tidy-up that sorts the fields could make borders and text disappear.

With concrete values, 210, 214, 228, 255 converts to roughly 0.824, 0.839, 0.894, 1 today in all three border fields, and it converts to the same numbers once they read SharedNeutralBorderColor. Now suppose the border is retuned to 200, 204, 220. Under the present lines, changing the pagination border gives about 0.784, 0.8, 0.863 there, while the secondary button and calibration fields stay at the old tone. Under the new lines, changing the shared field moves all three together.

I am leaving DetectedDevicesViewportColor as its own literal. White with zero alpha means that nothing is painted, which is a decision for that one surface rather than a tone to retune across panels. The comments that describe matching values can go, since the initializers now state the match themselves, and the one saying that a change leaves the others alone would become false.

Callers get the same type and the same behavior, including the code that obtains the controller through TryGetInstance, since only private fields are involved. A test would need reflection to reach them. It should pin each of the seven fields to its current channel values, alpha included, rather than merely compare them with one another. An equality check alone could miss the ordering mistake, because fields that all fell back to the default Color would still agree.

@@ -8,9 +8,18 @@
 
 public partial class DesktopSetupFlowController : MonoBehaviour
 {
-    // Shared palette: text primary/secondary, neutral borders and the Quarira purple.
+    // Shared palette: text primary/secondary and neutral borders, each used by several groups below.
+    // Keep these fields first and in this file. Static initializers run in textual order within a
+    // file, so a field placed above the tone it reads would get the default transparent black.
+    private static readonly Color SharedTextPrimaryColor = new Color32(30, 32, 48, 255);
+    /// <summary>
+    /// Muted grey for secondary labels and icons.
+    /// </summary>
+    private static readonly Color SharedTextSecondaryColor = new Color32(111, 118, 140, 255);
+    private static readonly Color SharedNeutralBorderColor = new Color32(210, 214, 228, 255);
+
     private static readonly Color AssemblyGuideButtonFillColor = Color.white;
-    private static readonly Color AssemblyGuideButtonTextColor = new Color32(30, 32, 48, 255);
+    private static readonly Color AssemblyGuideButtonTextColor = SharedTextPrimaryColor;
     /// <summary>
     /// Alpha 0 makes this fully transparent whatever its white RGB channels say.
     /// </summary>
@@ -19,15 +28,8 @@
     private static readonly Color AssemblyGuideEntryButtonPressedFillColor = new Color32(238, 232, 255, 255);
     private static readonly Color AssemblyGuidePaginationPrimaryFillColor = new Color32(194, 173, 255, 255);
     private static readonly Color AssemblyGuidePaginationSecondaryFillColor = Color.white;
-    /// <summary>
-    /// Same 210, 214, 228 as SecondaryButtonBorderColor and DesktopCalibrationNeutral300Color. The
-    /// three are separate fields, so changing one leaves the others unchanged.
-    /// </summary>
-    private static readonly Color AssemblyGuidePaginationSecondaryBorderColor = new Color32(210, 214, 228, 255);
-    /// <summary>
-    /// Shares 111, 118, 140 with DetectedDevicesLabelColor.
-    /// </summary>
-    private static readonly Color AssemblyGuidePaginationSecondaryIconColor = new Color32(111, 118, 140, 255);
+    private static readonly Color AssemblyGuidePaginationSecondaryBorderColor = SharedNeutralBorderColor;
+    private static readonly Color AssemblyGuidePaginationSecondaryIconColor = SharedTextSecondaryColor;
     private static readonly Color AssemblyGuideRecommendationsBodyColor = new Color32(63, 67, 84, 255);
     /// <summary>
     /// 40 by 40, the only non-color value in this part.
@@ -37,19 +39,16 @@
     private static readonly Color SecondaryButtonNormalFillColor = Color.white;
     private static readonly Color SecondaryButtonHighlightedFillColor = new Color32(246, 247, 251, 255);
     private static readonly Color SecondaryButtonPressedFillColor = new Color32(235, 236, 244, 255);
-    private static readonly Color SecondaryButtonBorderColor = new Color32(210, 214, 228, 255);
+    private static readonly Color SecondaryButtonBorderColor = SharedNeutralBorderColor;
 
-    private static readonly Color DesktopCalibrationNeutral300Color = new Color32(210, 214, 228, 255);
+    private static readonly Color DesktopCalibrationNeutral300Color = SharedNeutralBorderColor;
     private static readonly Color DesktopCalibrationPrimary500Color = new Color32(155, 124, 255, 255);
     private static readonly Color DesktopCalibrationPrimary700Color = new Color32(110, 80, 220, 255);
     private static readonly Color DesktopCalibrationSurfaceColor = Color.white;
     private static readonly Color DesktopCalibrationBlockedSurfaceColor = new Color32(245, 246, 250, 255);
     private static readonly Color DesktopCalibrationTextDisabledColor = new Color32(152, 159, 182, 255);
-    /// <summary>
-    /// Same value as AssemblyGuideButtonTextColor.
-    /// </summary>
-    private static readonly Color DesktopCalibrationTextPrimaryColor = new Color32(30, 32, 48, 255);
+    private static readonly Color DesktopCalibrationTextPrimaryColor = SharedTextPrimaryColor;
 
-    private static readonly Color DetectedDevicesLabelColor = new Color32(111, 118, 140, 255);
+    private static readonly Color DetectedDevicesLabelColor = SharedTextSecondaryColor;
     private static readonly Color DetectedDevicesViewportColor = new Color(1f, 1f, 1f, 0f);
 }
